The bike view takes a full list of accessory parts and shows exactly those, but afterwards it says nothing about the outcome. Code that holds the view cannot ask which parts the current bike has, which are showing, or which requested names matched nothing. Flipping a single accessory means rebuilding and resending the whole list. Please make these three things readable, allow one part to be shown or hidden by name with an answer on whether it exists, and allow a return to the last full list. Existing calls must behave as they do today.

The part handling works in one direction only. The loop in UpdateBike walks the direct children of `_BikeInstance`, switches on each child whose name is in `aParts`, and switches off all the others. While doing so it collects the names it switched on into `theActiveParts`, and then nothing reads that list: it is a local, and the loop is the last thing in the method. The information somebody would want is worked out and dropped.

Two gaps follow from that. A caller cannot find out what the bike looks like after the call, and a requested name without a matching child leaves no trace at all. The match is exact and case-sensitive, so a name that differs in one capital letter simply produces a bike without that accessory. For somebody checking bikes and their parts, that is the one result worth knowing about.

The third gap is granularity. The review mediator calls UpdateBike with the controller's CurrentModel and its own `_Parts` list, so switching one accessory means changing that list and applying all of it again. That also renames the instance's hierarchy state as a whole, when the intent is to touch one child. I want a direct way to switch one part, and a way back to the list that was last applied.

The obvious route is to promote `theActiveParts` to a field and expose it. I decide against that. A stored list of active names is a second copy of something the children already know, and it goes stale as soon as anything else calls SetActive on a child. ModelRenderController also overrides UpdateBike, so a field filled only in the base method could be wrong there from the start. Reading the children on demand has neither problem.

So PartNames and ActiveParts are computed from the hierarchy each time, through one small private helper, GetParts, that returns the direct children as a list. Without a bike the helper returns an empty list, and both properties then come out empty. The cost is a walk over the direct children per read, which is fine for something asked on user action rather than every frame.

ActiveParts has to look at `activeSelf` and not at `activeInHierarchy`. A bike can be attached under the container, and a container that is switched off makes every part inactive in the hierarchy although the choice of parts has not changed. Someone who asks for the active parts of a hidden bike wants the choice, not the current visibility of the parents.

What the children cannot tell me is what was asked for, and that does need a field. `_RequestedParts` holds a copy of the list from the last UpdateBike call. MissingParts is then the requested names minus PartNames, and ResetParts applies the same list again. It must be a copy: the mediator keeps its own list, and if it changed that list later, a shared reference would silently change what going back means.

Null in that field carries a meaning of its own: UpdateBike has not run on the current bike. That differs from an empty list, which legitimately hides everything. If ResetParts treated the two alike, calling it on a freshly attached bike would blank it. With null it returns false and leaves the parts alone, and MissingParts is empty because nothing has been requested yet.

The remembered list belongs to one bike, so it has to go when that bike goes. There are two such moments: where the clearing code sets `_BikeInstance` to null, and where AddModel assigns `theBike`. The second assignment sits after the early return, so a load that is turned away there leaves the shown bike together with its remembered list. A new bike starts without one, and missing names from the previous model cannot leak into it.

Take a bike with children "frame", "topbox" and "crashbar", and a list of "frame", "topbox" and "foglight". Today the first two are switched on, "crashbar" is switched off, `theActiveParts` ends up holding "frame" and "topbox", and the method ends with nobody knowing about "foglight". With the new code the same three children end in the same states, ActiveParts gives "frame" and "topbox", PartNames gives all three, and MissingParts gives "foglight".

Continuing from there, SetPartActive("crashbar", true) returns true and ActiveParts becomes "frame", "topbox", "crashbar", in child order. ResetParts returns true and switches "crashbar" off again. SetPartActive("Topbox", false) returns false and changes nothing, because the comparison stays exact, as it is in the full update. Being more lenient in one of the two paths would only make the missing names confusing.

Children that share a name deserve a thought. The present loop treats them alike, since it tests only the name, so SetPartActive switches every match rather than the first. The name properties report each name once for the same reason. If such children start out in different states, ActiveParts lists the name as soon as one of them is on, which seems the most useful reading.

UpdateBike must keep its results for present callers. The loop moves into ApplyParts, which makes the same Contains test for every direct child, so ResetParts and the full update cannot drift apart. A null list still fails as soon as there is a child to test, and on a bike with no children it still passes quietly, which is why the copy is guarded. The list is stored only after it has been applied, so a failing call does not replace the remembered one. Whether the override in ModelRenderController calls the base method still has to be checked; if it does not, MissingParts stays empty and ResetParts returns false there, while the other members keep working.

A test should pin down the example above, including the return values and the state after ResetParts. It should also change the caller's list after UpdateBike and confirm that ResetParts ignores the change, read ActiveParts with the container switched off, and check that ResetParts returns false on a new bike with its parts untouched. A last case clears the model and expects all three name properties to be empty.

@@ -4,7 +4,9 @@
  * result to the protected AddModel(GameObject), and then raise OnModelLoaded. That AddModel
  * replaces the current instance unless the names match. Once a model is in place, UpdateBike
  * switches its direct children on or off by name, and ClearModel destroys the instance and unloads
- * the bundle. A shadow plane found by name in OnEnable is shown and hidden along with the model.
+ * the bundle. Between two UpdateBike calls the parts can be listed and switched one at a time, and
+ * ResetParts goes back to the list UpdateBike was last given.
+ * A shadow plane found by name in OnEnable is shown and hidden along with the model.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         protected AssetBundle _CurrentBundle;
         protected GameObject shadowPlane;
+        /// <summary>
+        /// The parts asked for by the last UpdateBike call on the current bike. It is null until
+        /// that call, and again once the bike is replaced or cleared.
+        /// </summary>
+        List<string> _RequestedParts;
 
         public GameObject BikeInstance {
             get {
@@ -76,6 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Names of all parts of the current bike, switched on or not, each name once.
+        /// Empty when there is no bike.
+        /// </summary>
+        public List<string> PartNames {
+            get {
+                return GetParts().Select((p) => p.name).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Names of the parts of the current bike that are switched on, each name once.
+        /// </summary>
+        public List<string> ActiveParts {
+            get {
+                // activeSelf ignores the parents, so hiding the container does not make every
+                // part look switched off.
+                return GetParts().Where((p) => p.activeSelf).Select((p) => p.name).Distinct().ToList();
+            }
+        }
+        /// <summary>
+        /// Names given to the last UpdateBike call that match no part of the current bike.
+        /// Empty when UpdateBike has not run on this bike yet.
+        /// </summary>
+        public List<string> MissingParts {
+            get {
+                if (_RequestedParts == null) {
+                    return new List<string>();
+                }
+                return _RequestedParts.Except(PartNames).ToList();
+            }
+        }
+
         protected void OnEnable() {
             // Looked up once by name. GameObject.Find sees only active objects, so if the plane is
             // inactive or absent the field stays null and the lookup repeats on the next enable.
@@ -108,19 +147,11 @@
             // next.
             SetLayerRecursively(_BikeInstance, LayerMask.NameToLayer("Bike"));
 
-            var theActiveParts = new List<string>();
-            // Only direct children are matched, by exact, case-sensitive name. For bundle loads
-            // these children are named after the bundle's prefab assets. Any child not listed is
-            // deactivated, so an empty list hides every part.
-            for (var i = 0; i < _BikeInstance.transform.childCount; i++) {
-                var theChild = _BikeInstance.transform.GetChild(i);
-                if (aParts.Contains(theChild.gameObject.name)) {
-                    theChild.gameObject.SetActive(true);
-                    theActiveParts.Add(theChild.gameObject.name);
-                } else {
-                    theChild.gameObject.SetActive(false);
-                }
-            }
+            ApplyParts(aParts);
+            // Kept as a copy, so that later changes to the caller's list do not alter what
+            // MissingParts and ResetParts work with. A null list only gets this far on a bike
+            // without any parts.
+            _RequestedParts = aParts == null ? null : new List<string>(aParts);
         }
 
         void SetLayerRecursively(GameObject obj, int layer) {
@@ -129,6 +160,53 @@
             foreach (Transform child in obj.transform) {
                 SetLayerRecursively(child.gameObject, layer);
             }
+        }
+
+        /// <summary>
+        /// Switches one part of the current bike and leaves the others as they are. The next
+        /// UpdateBike or ResetParts call overrules it.
+        /// </summary>
+        /// <param name="part">The part's exact name, as found in PartNames</param>
+        /// <param name="active">True to show the part, false to hide it</param>
+        /// <returns>False when the current bike has no part of that name</returns>
+        public bool SetPartActive(string part, bool active) {
+            // Children sharing a name count as one part, just as they do in UpdateBike.
+            var theParts = GetParts().Where((p) => p.name == part).ToList();
+            theParts.ForEach((p) => p.SetActive(active));
+            return theParts.Count > 0;
+        }
+
+        /// <summary>
+        /// Goes back to the parts given to the last UpdateBike call, undoing SetPartActive.
+        /// </summary>
+        /// <returns>False, with nothing changed, when UpdateBike has not run on this bike</returns>
+        public bool ResetParts() {
+            if (_BikeInstance == null || _RequestedParts == null) {
+                return false;
+            }
+
+            ApplyParts(_RequestedParts);
+            return true;
+        }
+
+        void ApplyParts(List<string> aParts) {
+            // Parts are matched by exact, case-sensitive name. For bundle loads they are named
+            // after the bundle's prefab assets. Any part not listed is deactivated, so an empty
+            // list hides every part.
+            foreach (var thePart in GetParts()) {
+                thePart.SetActive(aParts.Contains(thePart.name));
+            }
+        }
+
+        List<GameObject> GetParts() {
+            // Only the direct children of the bike are parts; anything deeper belongs to them.
+            var theParts = new List<GameObject>();
+            if (_BikeInstance != null) {
+                foreach (Transform child in _BikeInstance.transform) {
+                    theParts.Add(child.gameObject);
+                }
+            }
+            return theParts;
         }
 
         public void Show() {
@@ -185,6 +263,7 @@
                 Destroy(_BikeInstance);
                 Resources.UnloadUnusedAssets();
                 _BikeInstance = null;
+                _RequestedParts = null;
             }
             if (_CurrentBundle != null) {
                 // Unload(true) also destroys objects already loaded from the bundle.
@@ -230,6 +309,8 @@
             }
 
             _BikeInstance = theBike;
+            // The remembered parts were meant for the previous bike.
+            _RequestedParts = null;
             _BikeInstance.SetActive(true);
             if (this.ModelContainer != null) {
                 // worldPositionStays false keeps the instance's local position, rotation and scale
